When a table row is given a blank type name or a missing or blank property name, the error text does not help anyone find the bad data. It calls an empty name a null value, shows a whole sentence where the parameter name belongs, and never says which row failed. When names and values arrive as an array, the bad position is lost too. These errors should state the real problem, identify the row and its description once it has one, and give the array position. The exception type must stay the same; the reported parameter name should be the actual argument.

The guards in RefTableDataObject all build their exception with the one-argument form of ArgumentNullException. That argument is the parameter name, not the message. So the sentence "RefTableDataObject: propertyName is Empty" ends up in ParamName, and the message itself is the platform's stock phrase about a value that cannot be null. The person reading it gets a sentence wrapped inside another sentence.

The result is also wrong in substance for most of these guards. Three of them fire when the trimmed string is empty, so the value is there and is not null. The text nevertheless opens by saying that it is null. Someone following that hint looks for a missing cell or an unset variable, when the real cause is a cell that holds nothing but spaces.

The larger gap is that the row is never identified. Each row has an ID and a Text, and the constructor fills Text with a default such as "RefTableDataObject #5". A caller can replace that with something meaningful, probably the row number in the source sheet. None of the present error texts use either one. With many rows built in a loop, which is how such objects are likely to be made, the message fits every row equally well.

Take a row with ID 5 whose Text is set to "12", and call AddValueByPropertyName with two spaces as the name. On a current runtime the present message reads: Value cannot be null. (Parameter 'RefTableDataObject: propertyName is Empty'). With the new lines it reads: RefTableDataObject #5 (12): the property name is empty or contains only white space. (Parameter 'propertyName'). Older framework versions lay out the parameter part differently, but the sentence in front is the same.

I build that prefix in one small private method, _DescribeProblem, so the wording cannot drift between the guards. It always starts from the ID-based text, because a Text like "12" alone says nothing about what is numbered. The caller's Text follows in parentheses only when it is non-empty and differs from the default. Without that check an untouched row would read "RefTableDataObject #5 (RefTableDataObject #5)", which is just noise.

The default text now has two users, the constructor and the prefix, so it moves into _GetDefaultText. The string it returns is exactly the one the constructor assigns today, and the constructor calls it after m_ID is set, so the initial Text of a row does not change. Both helpers are methods rather than fields. That matters because the class is instantiated per row, and I do not want an extra stored string on each one, nor a change in what a serialized row contains.

The constructor's own guard is the exception to the row prefix. It runs before the ID is taken, so there is no row number to quote yet. Moving the ID assignment ahead of the check would let the message carry a number, but a rejected name would then use up an ID and shift the numbers of later rows. I prefer to leave the order alone and only correct the sentence and the parameter name there.

AddValuesByPropertyNames needs more than a reworded string. It walks the first dimension of the array and passes each name to the object overload, so by the time a name is rejected the index is gone. For an array whose third name is null, the present text is the generic one about propertyName, with nothing about where. I check the name inside the loop, where i is known, and the new text says that the property name at [2, 0] is null. Index notation avoids the question of whether counting begins at zero or one.

An alternative is to catch the exception in the loop and wrap it with the position. That would either change the exception type or nest one blank-name error inside another, and it is heavier than a condition. Another is to pass the index down through an extra overload, which spreads array knowledge into methods that take a single pair. The check in the loop does repeat the test made further down, and a comment there explains why. It uses the same rule, ToString followed by Trim, so it rejects the same names. As the check sits within the loop and not in a pass before it, pairs ahead of the bad one are still stored when the exception is thrown, as happens now.

I keep ArgumentNullException even for blank strings, although plain ArgumentException would describe them better. ArgumentException is the base class, so a handler written for ArgumentNullException would stop catching the error if I switched. What a caller can notice is the message and ParamName, which becomes fullNameOfType, propertyName, or propertyValuesByPropertyNames for the array. Code that compares the old sentence in ParamName would break, but I consider that unlikely. A null string still fails on Trim with a NullReferenceException, since that is a separate matter from the wording.

I know that the database-opening operation creates a row, adds capability pairs and then attaches a further type name. Its valid names go through the same conditions as before, so it gets the same row. I also deliberately leave the property value out of the messages. It would sometimes help to find the cell, but values are arbitrary objects whose text may be long or useless, and the row plus the position is normally enough.

Tests should pin the text at its variable points: a row with default Text, a row with Text set to "12", and a row with Text set to null, which must fall back to the ID form. For the array, one case with a null name and one with a blank name at a non-zero index should check the position, the ParamName and that the exact type is ArgumentNullException. A constructor case with a blank name should check that ParamName is fullNameOfType. As IDs depend on how many rows the process has already created, the expected strings should be built from the row's ID property and not from a fixed number.

@@ -251,13 +251,17 @@
         /// Конструктор экземпляра.
         /// </summary>
         /// <param name="fullNameOfType">Имя типа экземпляра, создаваемого на основе данного экземпляра RefTableDataObject</param>
+        /// <exception cref="ArgumentNullException">
+        /// The type name is blank. The message carries no row number, as none is assigned yet.
+        /// </exception>
         public RefTableDataObject(string fullNameOfType)
         {
             // A null name throws NullReferenceException from Trim rather than
             // ArgumentNullException. A whitespace-only name is rejected.
             if (String.IsNullOrEmpty(fullNameOfType.Trim()))
             {
-                throw new ArgumentNullException("RefTableDataObject: fullNameOfType is Empty");
+                throw new ArgumentNullException("fullNameOfType",
+                    "RefTableDataObject: the type name is empty or contains only white space.");
             }
             m_ThreadLock = new object();
             int currentKey = _GetCurrentKey(fullNameOfType, s_KeysLock);
@@ -265,11 +269,35 @@
             m_ID = _GetID(s_KeysLock);
             // Default description, for example "RefTableDataObject #5" for the sixth instance
             // created in the process.
-            m_Text = "RefTableDataObject #" + m_ID.ToString();
+            m_Text = _GetDefaultText();
             m_ValuesByProperyNames = new SortedList<string, object>();
         }
 
         #region Auxiliaries methods
+        /// <summary>
+        /// Description a row carries until a caller sets Text. Built from the ID alone.
+        /// </summary>
+        private string _GetDefaultText()
+        {
+            return "RefTableDataObject #" + m_ID.ToString();
+        }
+
+        /// <summary>
+        /// Puts the identification of this row in front of an error text, for example
+        /// "RefTableDataObject #5 (12): ..." for a row whose Text was set to "12".
+        /// </summary>
+        /// <param name="problem">Error text to be shown after the row</param>
+        private string _DescribeProblem(string problem)
+        {
+            string rowText = _GetDefaultText();
+            // The default Text would only repeat the ID, so it is not shown a second time.
+            if (!String.IsNullOrEmpty(m_Text) && m_Text != rowText)
+            {
+                rowText += " (" + m_Text + ")";
+            }
+            return rowText + ": " + problem;
+        }
+
         /// <summary>
         /// Перевод FullNameOfType экземпляра данного класса в соответствующий ключ.
         /// </summary>
@@ -321,11 +349,15 @@
         /// Добавление к ключам TypeKeys полного текстового наименования типа создаваемого объекта.
         /// </summary>
         /// <param name="fullNameOfType">Полное наименование типа</param>
+        /// <exception cref="ArgumentNullException">
+        /// The type name is blank. The message identifies this row.
+        /// </exception>
         public void AddFullNameOfType(string fullNameOfType)
         {
             if (String.IsNullOrEmpty(fullNameOfType.Trim()))
             {
-                throw new ArgumentNullException("RefTableDataObject: fullNameOfType is Empty");
+                throw new ArgumentNullException("fullNameOfType",
+                    _DescribeProblem("the type name is empty or contains only white space."));
             }
             int key = _GetCurrentKey(fullNameOfType, s_KeysLock);
             if (!TypeKeys.Contains(key))
@@ -339,11 +371,15 @@
         /// </summary>
         /// <param name="propertyName">Имя атрибута propertyValue</param>
         /// <param name="propertyValue">Значение атрибута propertyValue</param>
+        /// <exception cref="ArgumentNullException">
+        /// The property name is blank. The message identifies this row.
+        /// </exception>
         public void AddValueByPropertyName(string propertyName, object propertyValue)
         {
             if (String.IsNullOrEmpty(propertyName.Trim()))
             {
-                throw new ArgumentNullException("RefTableDataObject: propertyName is Empty");
+                throw new ArgumentNullException("propertyName",
+                    _DescribeProblem("the property name is empty or contains only white space."));
             }
             // The first value for a name wins; later duplicates are silently ignored.
             if (!m_ValuesByProperyNames.ContainsKey(propertyName))
@@ -356,11 +392,15 @@
         /// </summary>
         /// <param name="propertyName">Имя атрибута propertyValue</param>
         /// <param name="propertyValue">Значение атрибута propertyValue</param>
+        /// <exception cref="ArgumentNullException">
+        /// The property name is null or blank. The message identifies this row.
+        /// </exception>
         public void AddValueByPropertyName(object propertyName, object propertyValue)
         {
             if (propertyName == null)
             {
-                throw new ArgumentNullException("RefTableDataObject: propertyName is null");
+                throw new ArgumentNullException("propertyName",
+                    _DescribeProblem("the property name is null."));
             }
             // Names are compared as text, so 5 and "5" collide.
             AddValueByPropertyName(propertyName.ToString(), propertyValue);
@@ -370,13 +410,27 @@
         /// Добавление именованых значений атрибутов
         /// </summary>
         /// <param name="propertyValuesByPropertyNames">Коллекция значений атрибутов со своими именами</param>
+        /// <exception cref="ArgumentNullException">
+        /// A property name is null or blank. The message identifies this row and the position of
+        /// the name in the array.
+        /// </exception>
         public void AddValuesByPropertyNames(object[,] propertyValuesByPropertyNames)
         {
             // Expects an N×2 array with names in column 0 and values in column 1; any further
-            // columns are ignored. A row whose name is null throws.
+            // columns are ignored. A row whose name is null or blank throws; the rows before it
+            // are already stored by then.
             for (int i = 0; i <= propertyValuesByPropertyNames.GetUpperBound(0); i++)
             {
-                AddValueByPropertyName(propertyValuesByPropertyNames[i, 0], propertyValuesByPropertyNames[i, 1]);
+                object propertyName = propertyValuesByPropertyNames[i, 0];
+                // AddValueByPropertyName rejects the same names, but only this loop knows the
+                // position to report.
+                if (propertyName == null || String.IsNullOrEmpty(propertyName.ToString().Trim()))
+                {
+                    string reason = propertyName == null ? "null" : "empty or contains only white space";
+                    throw new ArgumentNullException("propertyValuesByPropertyNames",
+                        _DescribeProblem("the property name at [" + i.ToString() + ", 0] is " + reason + "."));
+                }
+                AddValueByPropertyName(propertyName, propertyValuesByPropertyNames[i, 1]);
             }
         }
         internal bool ContainsTypeKey(int typeKey)
